When the page mode is left at its default value and the node tree has nodes, the display settings are still written with a page mode entry that nobody asked for. Setting the default value explicitly does not prevent this. Likewise, full-screen mode always creates the export options and switches optional content on in them, even if the caller had turned it off. Callers should be able to opt out of each of these two automatic settings separately, and to ask whether each one is active. Callers who do not opt out must get the same output as today.

WriteTo does more than write what callers have set. In two places it decides on a display setting by itself. I want to give callers a say in both places without altering what happens when they say nothing.

The first place is the check on nodeTree.IsEmpty() and pageMode. If the tree has nodes and pageMode equals default(PageModeType), WriteTo writes a page mode entry with a fixed value from StringTable. The comment on GetWindowState confirms that a default mode counts as unset. A caller who wants a node tree but no mode entry therefore has no way to get that, because SetWindowState with the default value leaves the field exactly as if it had never been called.

The second place is the full-screen check. When GetWindowState() returns PageModeType.FullScreen, WriteTo calls GetSecondaryDisplay().SetOptionalContentEnabled(true). GetSecondaryDisplay creates the export options on first call, so a document that never used them gets them anyway. If the caller did use them and passed false to SetOptionalContentEnabled, that choice is replaced during writing, with no sign that it happened.

Both cases have the same cause: a derived setting is applied unconditionally, and the block has no state that records whether the caller wants it. The page mode field cannot carry that information, since its default value already means that no mode was chosen.

The obvious alternative for the first case is to remember that SetWindowState was called and to treat an explicit default as a real choice. I reject it because it changes what existing callers get. ArchiveWriter passes its page mode value straight to SetWindowState, so code that assigns the default mode today and relies on the derived entry would lose it. A separate opt-out is additive and leaves the meaning of SetWindowState alone.

For the second case I could respect an existing export options object and force the value only when none exists. That also changes present output, and it misreads intent: an existing object does not prove that the caller thought about this particular option, since calling the getter is enough to create it. An explicit switch avoids the guess.

I use two switches rather than one. The two derived settings depend on different modes, and for any single write at most one of them can apply, assuming FullScreen is not the default value of PageModeType, which is probably so. A single switch would still tie together two unrelated decisions: a caller who sets the mode late would be opting out of something it did not have in mind. The pairs are IsWindowStateDerived with SetWindowStateDerived, and IsSecondaryDisplayForced with SetSecondaryDisplayForced. They follow the getter and setter method style of the class and sit beside the members they affect.

The constructor sets both fields to true. That is what keeps present callers unaffected: with both fields true, the new conditions reduce to the old ones. I put the conditions in two small private methods, ShouldWriteDerivedWindowState and ShouldForceSecondaryDisplay, so that WriteTo reads as a sequence of decisions and each rule sits next to the switch that controls it. The positions of both steps inside WriteTo do not move, so the order of entries is not affected.

Take a document whose node tree has one node and whose mode is never set. Under the present lines, IsEmpty() is false and pageMode equals the default, so the entry with key 1522541110 and value 1522541094 is written. Under the new lines the same happens as long as nothing is switched off. After SetWindowStateDerived(false), ShouldWriteDerivedWindowState returns false and this step writes no entry. The comment above it says that the later page mode branch applies only when a mode is set, so the dictionary then has no mode entry at all.

Now take a document with the mode set to FullScreen, where the caller has called SetOptionalContentEnabled(false) on the export options. The present lines call SetOptionalContentEnabled(true) before the options are written, so the caller's false is lost. With SetSecondaryDisplayForced(false), the call is skipped and false is what remains. If the caller never asked for the export options, they are not created by this step, and the class summary says that WriteTo writes an entry and body for them only if they already exist.

Some combinations need care. An explicit mode other than the default is unaffected by SetWindowStateDerived, because the derived entry already requires the default mode. An empty node tree produces no derived entry whichever way the switch is set. A full-screen mode still counts as full screen when the export options are not forced; only the extra step on the options is dropped.

There is one limit that I want to state in the comments. The forced step changes the export options object itself, and that object stays in the field afterwards. Switching the step off after a write therefore does not take back what that write did. Undoing it would mean storing the earlier value, and that seems too much for a setting that callers choose before writing. The comment on the setter says that it has to be called before WriteTo.

Several existing comments become incomplete and need to follow. The class summary should mention the two automatic settings. The comment on GetLayoutOptions says that the tree decides whether the default mode entry is written, which now holds only while the derivation is on. The comment on GetWindowState has the same gap, and the one on GetSecondaryDisplay should say that WriteTo calls it for full-screen mode. Offering the switches on the public surface is a separate step in ArchiveWriter, which creates this block and forwards its settings; until then they can be reached only inside the assembly.

Tests should first pin the unchanged behaviour: a non-empty tree with the default mode still yields the derived entry, and full screen still yields export options with optional content on. They should then check each switch alone: no mode entry with the derivation off, an explicit mode still written with the derivation off, no export options created for full screen with the forcing off, and a caller's false preserved in existing options. A last check should confirm that switching one off leaves the other one on.

@@ -5,12 +5,17 @@
 /// and WriteTo checks the same flag before touching them. Export options and the form-fields block
 /// are created by their getters on first call; WriteTo writes an entry and body for each only if it
 /// already exists.
+/// WriteTo fills in two display settings by itself: a page mode entry when the node tree has nodes
+/// and no mode is set, and an export option when the mode is full screen. Callers can opt out of
+/// each one through SetWindowStateDerived and SetSecondaryDisplayForced.
 /// </summary>
 internal sealed class DisplaySettingsBlock : ContentBlock
 {
     private ExportOptions exportOptions;
     private PageLayout2 pageLayout;
     private PageModeType pageMode;
+    private bool windowStateDerived;
+    private bool secondaryDisplayForced;
     private readonly NameTableBlock nameTable;
     private readonly NodeTree nodeTree;
     private FormFieldsNode extraBlock;
@@ -21,6 +26,9 @@
     {
         this.nameTable = new NameTableBlock(context);
         this.nodeTree = new NodeTree(context);
+        // Both automatic settings are on until a caller opts out.
+        this.windowStateDerived = true;
+        this.secondaryDisplayForced = true;
         if (this.Context.IsFlagSet())
         {
             this.colorProfile = new ColorProfileBlock(this.Context);
@@ -40,13 +48,14 @@
         writer.WriteEntry(StringTable.GetString(1522541139), this.nameTable.GetReference());
         writer.WriteEntry(StringTable.GetString(1522541126), this.nodeTree.GetRootLabel());
         // This key is also written by the page-mode branch below, which takes precedence when set.
-        if (!this.nodeTree.IsEmpty() && this.pageMode == default(PageModeType))
+        // With the derived mode switched off and no mode set, neither branch writes it.
+        if (this.ShouldWriteDerivedWindowState())
         {
             writer.WriteEntry(StringTable.GetString(1522541110), StringTable.GetString(1522541094));
         }
-        // Full-screen mode forces the secondary display options into existence, which in turn
-        // makes them be referenced and written below.
-        if (this.GetWindowState() == PageModeType.FullScreen)
+        // Unless the caller opted out, full-screen mode forces the secondary display options into
+        // existence, which in turn makes them be referenced and written below.
+        if (this.ShouldForceSecondaryDisplay())
         {
             this.GetSecondaryDisplay().SetOptionalContentEnabled(true);
         }
@@ -112,8 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the node tree, which WriteTo uses both for the root entry and to decide whether to
-    /// write the default mode entry.
+    /// Returns the node tree, which WriteTo uses for the root entry and, while
+    /// IsWindowStateDerived is true, to decide whether to write the default mode entry.
     /// </summary>
     internal NodeTree GetLayoutOptions()
     {
@@ -152,7 +161,35 @@
     }
 
     /// <summary>
+    /// True while WriteTo switches optional content on in the export options for full-screen mode.
+    /// This is the case until SetSecondaryDisplayForced(false) is called.
+    /// </summary>
+    internal bool IsSecondaryDisplayForced()
+    {
+        return this.secondaryDisplayForced;
+    }
+
+    /// <summary>
+    /// Pass false to write full-screen mode with the export options as the caller left them, or
+    /// without export options if none were created. Call this before WriteTo, because it does not
+    /// take back what an earlier write has already changed in the export options.
+    /// </summary>
+    internal void SetSecondaryDisplayForced(bool secondaryDisplayForced)
+    {
+        this.secondaryDisplayForced = secondaryDisplayForced;
+    }
+
+    /// <summary>
+    /// Only full-screen mode needs the forced export option; every other mode leaves them alone.
+    /// </summary>
+    private bool ShouldForceSecondaryDisplay()
+    {
+        return this.secondaryDisplayForced && this.GetWindowState() == PageModeType.FullScreen;
+    }
+
+    /// <summary>
     /// Creates the export options on first call, which also makes WriteTo reference and write them.
+    /// WriteTo calls this itself for full-screen mode while IsSecondaryDisplayForced is true.
     /// </summary>
     internal ExportOptions GetSecondaryDisplay()
     {
@@ -165,7 +202,7 @@
 
     /// <summary>
     /// A mode equal to the default value counts as unset, and WriteTo then writes the mode entry
-    /// only through the node-tree check.
+    /// only through the node-tree check, or not at all if IsWindowStateDerived is false.
     /// </summary>
     internal PageModeType GetWindowState()
     {
@@ -176,4 +213,33 @@
     {
         this.pageMode = pageMode;
     }
+
+    /// <summary>
+    /// True while WriteTo derives a mode entry from a non-empty node tree when no mode is set. This
+    /// is the case until SetWindowStateDerived(false) is called.
+    /// </summary>
+    internal bool IsWindowStateDerived()
+    {
+        return this.windowStateDerived;
+    }
+
+    /// <summary>
+    /// Pass false to leave the mode entry out when the mode has its default value, even if the node
+    /// tree has nodes. A mode set to any other value is written either way.
+    /// </summary>
+    internal void SetWindowStateDerived(bool windowStateDerived)
+    {
+        this.windowStateDerived = windowStateDerived;
+    }
+
+    /// <summary>
+    /// The derived entry only stands in for a mode that is not set, and only when there are nodes
+    /// to show.
+    /// </summary>
+    private bool ShouldWriteDerivedWindowState()
+    {
+        return this.windowStateDerived
+            && !this.nodeTree.IsEmpty()
+            && this.pageMode == default(PageModeType);
+    }
 }
